The combat code that runs on every hit, which is counting the combo, reading damage and force, and spending upgraded ammo, is only ever tested with a handful of calls. A busy fight lands many hits between frames, so that volume goes unchecked. The suite's own helpers also do avoidable work in their loops. The spawn counter builds the clone name again for every object it scans, and the log filters use culture-sensitive prefix checks. Cheapen those helpers without loosening any assertion, and add cases that drive these per-hit paths at volume.

Two things in this test class bear on hot paths. The first is the helpers the tests lean on. `Spawned` runs `Object.FindObjectsOfType<GameObject>()` and passes the whole array through `Count(g => g.name == name + "(Clone)")`. The concatenation sits inside the lambda, so every object in the scene builds a fresh "Ring(Clone)" string. The result is then compared with ordinal equality semantics; `==` on strings is ordinal, so that part is fine. Only the repeated allocation is waste. A scene built by `Fight` holds the managers, the camera, three or four characters with their body parts, the panel, the rings and the bottle. That is dozens of objects, and so dozens of throwaway strings per call.

The log filters are the other helper cost. `Log.Where(l => !l.StartsWith("Got"))` and `Assert.DoesNotContain(Log, l => l.StartsWith("sound break"))` use the single-argument `StartsWith`, which is culture-sensitive in .NET. It goes through the current culture's comparer for each log line. Log lines here are machine text such as "sound break at (0.00, 2.00, -5.00)", and a prefix test on them is meant to be ordinal. The culture path is slower, and it can also give different answers under odd cultures. The bottle lookup `b.name == "Bottle(Clone)"` is already ordinal and allocation-free, so I leave it alone. Touching it would be noise.

The second and more important gap is the game's own per-hit code. `IncreaseComboCount`, `GetDamage`, `GetExtraForce`, `GetDamageMultiplier` and `UseUpgradedAmmo` are what combat calls on every punch and kick. Every existing case calls each of them a few times with large arguments. Examples are `IncreaseComboCount(100)`, a double-damage window of 3 crossed by one call of +3, and ammo set for two uses. Nothing checks that 130 single hits land in the same place as a few big jumps. Nothing checks that reading damage a thousand times in one frame leaves the state untouched. If someone optimises these paths, say by moving level recalculation or window bookkeeping out of the increase call, a regression that only shows under many small calls would pass today.

For the helpers I hoist the clone name into a local once and compare with `string.Equals(..., System.StringComparison.Ordinal)`. For the log filters I pass `System.StringComparison.Ordinal` to `StartsWith`. I write `System.` in full rather than adding `using System;`. The file refers to `Object` unqualified (`Object.FindObjectsOfType`), and importing System would make that ambiguous between `System.Object` and `UnityEngine.Object`, breaking compilation. The qualified name avoids touching the imports at all.

I keep `FindObjectsOfType<GameObject>()` itself. A narrower search, for example on a component type, could miss clones whose prefab carries no such component. The ring prefab is built with `Prefab("Ring")` and no extra component, so the only safe type is `GameObject`. Changing what is scanned would risk changing the count, and the count is what the asserts read.

For the volume cases I add two facts, built only from behaviour the existing tests already pin. The first drives the combo one hit at a time. `Fight()` starts the count at 0; the keypad test shows "1" after a single press. The first test reaches count 130 through 1 + 5 + 4 + 10 + 10 + 100 and asserts level 4 and, after 0.3 s, colour `Level(4)`. So 130 single `IncreaseComboCount()` calls before one `EngineLoop.Step(0.05f)` should show "130", level 4, and `Level(4)` once `Frames(0.3f)` has let the flash fade. If the level were only updated on the last call, or only once per frame with a stale count, this would catch it.

The same fact then repeats the double-damage window with single hits. The existing case sets the window at count 5 for 3. After a single +3 (count 8) the multiplier is still 2, and after one more (count 9) it is 1. In the new case the window is set at 130 for 3. Three single increments reach 133 with the multiplier still 2, and the fourth, at 134, ends it. I keep `Frames(0.05f)` after the increments just as the original does, so the reading happens under the same frame conditions. The fact ends with upgraded ammo set for 50. The existing case shows that for two uses, one use leaves it available and the second spends it. By the same rule, 49 uses leave it available and the 50th spends it.

The second fact reads damage repeatedly. It rebuilds the exact setup of the hero-damage test: kick base 2 on `DamageSourceType.Leg` with extra force (1, 2, 3), two boots, combo 20, and `SetDoubleDamageFor(1)`. That test shows `GetDamage()` as (2 + 2 + 2) * 2 = 12 and `GetExtraForce(1, -1)` as (-2.5, 5, 0). A thousand iterations each assert both values. Afterwards `GetDamageMultiplier()` must still be 2 and `GetHeroDamage()` still 3. If a faster damage path ever consumed the window or accumulated a bonus per read, the first drift fails at once, and the final multiplier check shows the window was not spent by reading.

Example for the helper: `Spawned("Ring")` in a scene of, say, forty objects builds forty "Ring(Clone)" strings today and one after the change. In both cases it returns the same count, 0 after breaking at 4 and 1 after breaking at 5 and again at 10. Example for the log filter: the line "sound break at (0.00, 2.00, -5.00)" gives true for the ordinal `StartsWith("sound break")` exactly as it does for the culture one. So `Assert.DoesNotContain` holds after the drunken-master break, and `Assert.Contains` still finds the literal line after the third break.

Edge cases I considered: the first new fact does not filter the log, because it makes no sound assertions. Many level-ups in one frame may log several sounds, and that is harmless there. A single `Frames(0.05f)` precedes the increments, as in the other combo cases, so the counter has run at least once before being driven. `Vector3` equality in `Assert.Equal` is already used with 2.5 and 5 in the original test, so repeating the same comparison in a loop adds no new float risk.

No assertion is removed or widened. Every existing check keeps its expected value, and the only changes to existing lines are in how the helper and filters compute their inputs. The new facts only add checks. Nothing outside this class depends on `Spawned` or the filters, since they are private to the test.

@@ -27,7 +27,12 @@
     /// </summary>
     static Color Level(int n) => new Color(n * 0.2f, 0, 0, 1);
 
-    static int Spawned(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name + "(Clone)");
+    // The clone name is built once per call rather than once per scanned object.
+    static int Spawned(string name)
+    {
+        string clone = name + "(Clone)";
+        return Object.FindObjectsOfType<GameObject>().Count(g => string.Equals(g.name, clone, System.StringComparison.Ordinal));
+    }
 
     // A fight: hero and enemy, the managers, passives saved from earlier floors, the combo text.
     ComboCounter Fight(params PassiveCards[] saved)
@@ -97,7 +102,7 @@
         Assert.Equal(Level(4), text.color);
         // The second word of each "sound <clip> at ..." line is the clip: only up1 then up2 were
         // played, though the level rose four times.
-        Assert.Equal(new[] { "up1", "up2" }, Log.Where(l => !l.StartsWith("Got")).Select(l => l.Split(' ')[1]));
+        Assert.Equal(new[] { "up1", "up2" }, Log.Where(l => !l.StartsWith("Got", System.StringComparison.Ordinal)).Select(l => l.Split(' ')[1]));
     }
 
     [Fact]
@@ -127,6 +132,41 @@
         combo.SetUpgradedAmmoFor(2);
         // Set for two uses: one use leaves it available, the second spends it.
         combo.UseUpgradedAmmo();
+        Assert.True(combo.HasUpgradedAmmo());
+        combo.UseUpgradedAmmo();
+        Assert.False(combo.HasUpgradedAmmo());
+    }
+
+    [Fact]
+    public void PerHitIncreasesMatchOneLargeIncreaseAndCountWindowsPerHit()
+    {
+        ComboCounter combo = Fight();
+        TMP_Text text = combo.GetComponent<TextMeshProUGUI>();
+        Frames(0.05f);
+        // A crowd fight lands many hits between frames: 130 single increases before one step
+        // end where 1 + 5 + 4 + 10 + 10 + 100 does, at level 4.
+        for (int i = 0; i < 130; i++)
+            combo.IncreaseComboCount();
+        EngineLoop.Step(0.05f);
+        Assert.Equal("130", text.text);
+        Assert.Equal(4, combo.ComboLevel);
+        Frames(0.3f);
+        Assert.Equal(Level(4), text.color);
+
+        // Set at count 130 for 3: three single hits (count 133) keep it, a fourth (134) ends it.
+        combo.SetDoubleDamageFor(3);
+        for (int i = 0; i < 3; i++)
+            combo.IncreaseComboCount();
+        Frames(0.05f);
+        Assert.Equal(2, combo.GetDamageMultiplier());
+        combo.IncreaseComboCount();
+        Frames(0.05f);
+        Assert.Equal(1, combo.GetDamageMultiplier());
+
+        // Set for fifty uses: forty-nine leave it available, the fiftieth spends it.
+        combo.SetUpgradedAmmoFor(50);
+        for (int i = 0; i < 49; i++)
+            combo.UseUpgradedAmmo();
         Assert.True(combo.HasUpgradedAmmo());
         combo.UseUpgradedAmmo();
         Assert.False(combo.HasUpgradedAmmo());
@@ -162,7 +202,7 @@
         Assert.Equal(Vector3.zero, upstairs.Movement.Torso.velocity);
         Assert.Equal(CharacterAI.State.Panicking, _enemy.AI.CurrentState);
         Assert.NotEqual(CharacterAI.State.Panicking, upstairs.AI.CurrentState);
-        Assert.DoesNotContain(Log, l => l.StartsWith("sound break"));
+        Assert.DoesNotContain(Log, l => l.StartsWith("sound break", System.StringComparison.Ordinal));
         Assert.Equal(Level(2), skin.color);
 
         PassiveManager.Instance.activePassiveUpgrades.Clear();
@@ -217,6 +257,27 @@
     }
 
     [Fact]
+    public void RepeatedDamageQueriesInOneFrameNeitherDriftNorSpendTheWindow()
+    {
+        DamageData kick = Asset<DamageData>("Kick", d => { d.baseDamage = 2; d.sourceType = DamageSourceType.Leg; d.extraForce = new Vector3(1, 2, 3); });
+        PassiveCards boots = Asset<PassiveCards>("Boots", p => { p.increaseKickDamage = 1; p.increasePunchDamage = 5; });
+        ComboCounter combo = Fight(boots, boots);
+        combo.IncreaseComboCount(20);
+        Frames(0.05f);
+        combo.SetDoubleDamageFor(1);
+        // Damage and force are read on every hit; a thousand reads give (2 + 2 + 2) * 2 = 12
+        // and 2.5 times the force with x mirrored and z dropped each time.
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal((2 + 2 + 2) * 2, kick.GetDamage());
+            Assert.Equal(new Vector3(-2.5f, 5, 0), kick.GetExtraForce(1, -1));
+        }
+        // Reading does not use up the double-damage window or change the hero damage.
+        Assert.Equal(2, combo.GetDamageMultiplier());
+        Assert.Equal(3, DamageData.GetHeroDamage());
+    }
+
+    [Fact]
     public void NamedAssetsAreFoundCachedAndRetriedAfterAMiss()
     {
         Assert.Null(DamageData.PunchDamage);
